Bearer tokens are missed when a plain header sequence or string dictionary spells the Authorization name in another letter case, such as "authorization". HTTP header names are case-insensitive, so any casing should be found. An exactly spelled header must still win where both are present.

Two of the collection overloads depend on the precise spelling of the header name. The sequence overload compares with h.Key == AuthorizationHeaderName, which is ordinal, and the dictionary overload asks ContainsKey, so the result depends on the comparer the dictionary was built with. A default dictionary compares ordinally. HTTP treats field names as case-insensitive, and HTTP/2 sends them in lower case, so a caller that copies raw headers into either shape can hold a valid token and still be told there is none.

Simply swapping the comparison for a case-insensitive one would be shorter, but it could alter results for input that works now: if "authorization" stands before "Authorization", the first match would become the other entry. I therefore keep the exact lookup first and fall back to an OrdinalIgnoreCase search only when it yields nothing. For the dictionary this also keeps the keyed lookup on the usual path, with a scan only on a miss. The cost is that a sequence without the exact name is enumerated twice, which is acceptable for a handful of headers.

Take a default dictionary with "authorization" mapped to "Bearer abc". Today ContainsKey is false and the method returns false with a null token; with the fallback it returns true and "abc". A sequence holding "AUTHORIZATION" with the single value "Bearer xyz" likewise goes from false to true with "xyz". If both spellings are present with values, the exact one still supplies the token.

The fallback must not throw where callers get false today. An empty value list under a differently cased name would make First() throw, so that branch uses FirstOrDefault(), and the dictionary branch checks for null before parsing. The exact match keeps First() and its behaviour. The comments that promise an exact or case-sensitive match have to change as well. Tests should pin the lower-case name in both shapes, the precedence of the exact spelling in either order, and false for a differently cased name with an empty list or null value.

@@ -1,7 +1,7 @@
 /*
  * Reads a bearer token from an Authorization header held in several collection shapes, and builds
- * such a header value. Each collection overload finds the header by its exact name and passes the
- * value to the string overload, which strips the scheme.
+ * such a header value. Each collection overload finds the header by its name and passes the value
+ * to the string overload, which strips the scheme.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,11 @@
         public static bool GetBearerToken(IEnumerable<KeyValuePair<string, IEnumerable<string>>> headers, out string token)
         {
             token = null;
-            // The name match here is ordinal and case-sensitive, and only the first value of a
-            // multi-valued header is examined.
-            var authorizationHeader = headers.FirstOrDefault(h => h.Key == AuthorizationHeaderName).Value?.First();
+            // An exactly spelled name wins; otherwise the first name that differs only in letter
+            // case is used. Only the first value of a multi-valued header is examined.
+            var authorizationHeader = headers.FirstOrDefault(h => h.Key == AuthorizationHeaderName).Value?.First()
+                ?? headers.FirstOrDefault(h => string.Equals(h.Key, AuthorizationHeaderName, StringComparison.OrdinalIgnoreCase))
+                    .Value?.FirstOrDefault();
             if (string.IsNullOrEmpty(authorizationHeader)) return false;
 
             return GetBearerToken(authorizationHeader, out token);
@@ -38,7 +40,14 @@
         public static bool GetBearerToken(IDictionary<string, string> headers, out string token)
         {
             token = null;
-            if (!headers.ContainsKey(AuthorizationHeaderName)) return false;
+            if (!headers.ContainsKey(AuthorizationHeaderName))
+            {
+                // The dictionary may compare its keys case-sensitively, so look for other casings.
+                var otherCasingHeader = headers
+                    .FirstOrDefault(h => string.Equals(h.Key, AuthorizationHeaderName, StringComparison.OrdinalIgnoreCase))
+                    .Value;
+                return otherCasingHeader != null && GetBearerToken(otherCasingHeader, out token);
+            }
 
             var authorizationHeader = headers[AuthorizationHeaderName];
             return GetBearerToken(authorizationHeader, out token);
